Building a channel whose end frame falls more than one frame before its start currently fails with an obscure allocation error, and an out-of-range frame lookup never says which frame was asked for. Both should throw argument errors naming the bone and frames, even for metrics without components. Empty ranges must keep working.

The constructor stores whatever start and end frames it receives and goes straight on to build its lists. The frame count is end minus start plus one, so an end frame more than one below the start yields a negative count, and the only thing that stops it is the array allocation. That surfaces as a runtime overflow error that mentions neither the bone nor the frames. This is an easy state to reach, because callers pass endFrame - 1 and endFrame - 2 for some metrics, so a very short selection can push the end below the start.

I want the constructor to check the count as soon as both frames are set, before any list is built. Testing GetFrameCount() for a negative value reuses the class's own definition of the range, so the check cannot drift from the sizes it protects. Requiring the end to be at least the start looks tidier but is too strict: start 10 with end 9 gives zero frames, which is a legitimate empty channel today and has to stay one. Clamping the end frame would hide the caller's mistake.

With start 10 and end 8 the count is -1. Today the allocation throws; afterwards an ArgumentException says that end frame 8 is more than one frame before start frame 10, along with the bone name. GetValue already rejects bad frames with the right exception type, so there I only extend the message. For a channel covering 10 to 14, asking for frame 15 throws the resource text alone now, and will throw that same text followed by the frame, the range 10 to 14 and the bone.

The exception type for a bad range does change, so any handler that catches the overflow specifically should be checked. A metric with no components probably gets past the allocation today, and it will now be rejected too, which I think is right for an impossible range. The comment in GetFrameCount describes the old failure and needs to match. Tests should pin down ends of 8, 9 and 10 against a start of 10, and the values in both messages.

@@ -26,6 +26,14 @@
         setStartFrame(startFrame);
         EndFrame = endFrame;
 
+        // A count of zero is allowed, since trimming the end of a short range can leave no frames.
+        // Anything lower is rejected here, where the bone and the frames can still be named.
+        if (GetFrameCount() < 0)
+        {
+            throw new ArgumentException("Invalid frame range for bone '" + boneName + "': end frame " + endFrame
+                + " is more than one frame before start frame " + startFrame + ".");
+        }
+
         // initialize the internal lists and and arrays
         BonePositions = new List<float[]>(GetTrackCount());
         BoneNames = new List<string>(GetTrackCount());
@@ -46,7 +54,8 @@
     public int GetFrameCount()
     {
         // Both ends are inclusive, so StartFrame 10 and EndFrame 14 give 5 frames. An EndFrame
-        // below StartFrame - 1 gives a negative count, and allocating the arrays then throws.
+        // of StartFrame - 1 gives an empty channel; the constructor rejects anything lower, so
+        // the count is never negative once the channel is built.
         return (this.EndFrame - GetStartFrame()) + 1;
     }
 
@@ -111,7 +120,11 @@
         // The frame is an absolute frame number, shifted by StartFrame; with StartFrame 10, frame
         // 12 reads element 2.
         if (frame < this.GetStartFrame() || frame > this.EndFrame)
-            throw new ArgumentException(ResourceStrings4.GetString(-194559416));
+        {
+            throw new ArgumentException(ResourceStrings4.GetString(-194559416) + " (frame " + frame
+                + ", channel frames " + this.GetStartFrame() + " to " + this.EndFrame
+                + ", bone '" + this.BoneName + "')");
+        }
         return this[index][frame - this.GetStartFrame()];
     }
 
